The packed struct array builder writes each string's byte size and the array's element count as 16-bit values, but it never checks that they fit. A string longer than 32767 UTF-16 code units gets a wrapped-around length prefix while all of its bytes are still copied, so everything after it in the array is misread. An element count above 65535, or a negative one, silently wraps too. Over-long strings should be truncated to the largest length that fits, without splitting a surrogate pair. An element count that cannot be represented should be rejected with an exception instead of producing a corrupt payload.

`AppendWString` computes `byteLength = value.Length * 2` and writes `(ushort)byteLength` as the length prefix. Then it copies all `byteLength` bytes and advances `_offset` by `2 + byteLength`. The prefix and the payload only agree while `byteLength` stays at or below `ushort.MaxValue`. Beyond that the cast wraps. The consumer trusts the prefix, reads too few bytes, and treats the rest of the string as the following fields and elements. `DangerousWriteElementCountAndGetBuffer` has the same flaw with `(ushort)numberOfElements` written at offset 0. Any count the field cannot hold becomes a different count.

Take a 40000-character string. Today `byteLength` is 80000 and the prefix becomes 80000 − 65536 = 14464. That is 7232 characters' worth, yet 80002 bytes are consumed in the buffer, so the decoded structure is garbage from that point on. For the count, 70000 elements are written as 4464, and −1 is written as 65535. Nothing fails locally. The event just carries data that cannot be decoded correctly.

The two cases need different remedies. A string is a self-contained field. If I shorten it before writing, its prefix and payload agree again and every later field stays where the decoder expects it. The count cannot be fixed that way. By the time it is written, all elements have already been appended, so clamping it would make it disagree with the data. The only honest option is to refuse with an `ArgumentOutOfRangeException`. Throwing from `AppendWString` for long strings would also be possible, but callers pass arbitrary user-facing strings through `StringMarshal.GetNotNullWStringSpan`. Dropping the whole event over one long text is worse than truncating it.

For strings I use a private constant equal to `ushort.MaxValue / 2`, which is 32767 code units, or 65534 bytes. That is the longest even byte size that fits the prefix. When the span is longer, I slice it to that length. If the last kept code unit is a high surrogate (0xD800 to 0xDBFF), I drop one more, so the result never ends in half a pair. With the 40000-character example the prefix becomes 65534 and `_offset` advances by 65536. If code unit 32766 is a high surrogate, 32766 units remain and the prefix is 65532. Strings of 32767 units or fewer are written exactly as before. The slicing happens before `byteLength` is computed, so the growth check, the prefix, the copy and the offset update all see the same truncated length.

For the count, the check is `(uint)numberOfElements > ushort.MaxValue`, which catches negative values and values above 65535 in one comparison. Because `DangerousWriteElementCountAndGetBuffer` is marked for aggressive inlining, I put the throw in a separate non-inlined static helper. That keeps the hot path small, in the same spirit as the non-inlined `GrowMetadataBuffer`.

`DangerousWriteElementCountAndGetArray` calls the buffer method first, so it throws before it touches `_buffer` or resets `this`. The builder still owns the rented array in that case, and the existing `Dispose` call after it still returns the array to the pool. I document that on the method so callers know the hand-over did not happen. Both methods get an `<exception>` entry. `AppendWString` keeps its inherited documentation and gains a remark about truncation.

The callers I know of build small arrays of selections, providers or inner exceptions. Counts there are far below 65535, so they see no difference. Their strings would only change if they exceeded 32767 code units, and that case is corrupt today. The existing comment about skipping two bytes for the count stays accurate, as does the comment in the buffer method.

Tests should pin down several cases. A 32767-unit string keeps its full length with prefix 65534. A 32768-unit string is cut to 32767 units and the field after it is still read correctly. A string whose unit at index 32766 is a high surrogate ends up with 32766 units. A count of 65535 is accepted, while 65536 and −1 throw. After a throw from `DangerousWriteElementCountAndGetArray`, the builder still holds its buffer for `Dispose`.

@@ -26,6 +26,11 @@
     private int _offset;
 
     /// <summary>
+    /// The maximum number of UTF-16 code units in a string field, as its byte size is written as a <see cref="ushort"/>.
+    /// </summary>
+    private const int MaxWStringLength = ushort.MaxValue / 2;
+
+    /// <summary>
     /// Creates a new <see cref="PackedStructArrayBuilder"/> value.
     /// </summary>
     /// <returns>A new <see cref="PackedStructArrayBuilder"/> value.</returns>
@@ -44,8 +49,23 @@
     }
 
     /// <inheritdoc cref="TraceEventBuilder.AppendWStringPackedStructFieldInfo"/>
+    /// <remarks>
+    /// Strings longer than 32767 UTF-16 code units are truncated, without splitting a surrogate pair,
+    /// so that their byte size still fits in the 16-bit length prefix.
+    /// </remarks>
     public void AppendWString(ReadOnlySpan<ushort> value)
     {
+        if (value.Length > MaxWStringLength)
+        {
+            value = value.Slice(0, MaxWStringLength);
+
+            // Don't leave a dangling high surrogate at the end of the truncated string
+            if (value[MaxWStringLength - 1] is >= 0xD800 and <= 0xDBFF)
+            {
+                value = value.Slice(0, MaxWStringLength - 1);
+            }
+        }
+
         int byteLength = value.Length * 2;
         int totalLengthWithoutTerminator = 2 + byteLength;
 
@@ -108,9 +128,15 @@
     /// <param name="numberOfElements">The number of elements in the current struct array.</param>
     /// <param name="sizeInBytes">The byte size of the current struct array metadata.</param>
     /// <returns>A reference to the span of buffer.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown if <paramref name="numberOfElements"/> is negative or greater than <see cref="ushort.MaxValue"/>.</exception>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public readonly ReadOnlySpan<byte> DangerousWriteElementCountAndGetBuffer(int numberOfElements, out uint sizeInBytes)
     {
+        if ((uint)numberOfElements > ushort.MaxValue)
+        {
+            ThrowArgumentOutOfRangeExceptionForNumberOfElements(numberOfElements);
+        }
+
         // Write the number of elements in the array
         Unsafe.WriteUnaligned(ref MemoryMarshal.GetReference(_span), (ushort)numberOfElements);
 
@@ -122,12 +148,23 @@
     }
 
     /// <summary>
+    /// Throws an <see cref="ArgumentOutOfRangeException"/> for an element count that doesn't fit in the 16-bit count field.
+    /// </summary>
+    /// <param name="numberOfElements">The invalid number of elements.</param>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void ThrowArgumentOutOfRangeExceptionForNumberOfElements(int numberOfElements)
+    {
+        throw new ArgumentOutOfRangeException(nameof(numberOfElements), numberOfElements, "The number of elements must be between 0 and 65535.");
+    }
+
+    /// <summary>
     /// Writes the number of elements and hands over the buffer in use, rented from <see cref="ArrayPool{T}.Shared"/>:
     /// from then on its new owner returns it, and <see cref="Dispose"/> of this builder no longer does.
     /// </summary>
     /// <param name="numberOfElements">The number of elements in the current struct array.</param>
     /// <param name="sizeInBytes">The byte size of the current struct array, element count included.</param>
     /// <returns>The buffer with the element count followed by the struct array.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown if <paramref name="numberOfElements"/> is negative or greater than <see cref="ushort.MaxValue"/>; the buffer then stays owned by this builder.</exception>
     public byte[] DangerousWriteElementCountAndGetArray(int numberOfElements, ref uint sizeInBytes)
     {
         _ = DangerousWriteElementCountAndGetBuffer(numberOfElements, out sizeInBytes);
